Apodization only works when the interferogram centerburst sits at or to the left of the centre of the non-zero data. Data recorded the other way round, with the long side of the interferogram before the centerburst, is rejected: the call returns false and nothing is weighted. The only workaround is for callers to reverse the array, apodize it and reverse it back themselves.

Add an opt-in setting on the apodizer, MirrorLateCenterburst, that accepts such data and apodizes it correctly in place, with the weights falling off toward the start of the data. With the setting off, which is the default, behaviour must stay exactly as it is today.

ApodizeArray first works out the used span of the array. It scans forward from index 0 up to PeakLocation for the first non-zero point, which becomes StartPoint. It then scans back from the end of the array toward PeakLocation for the last non-zero point. From these it gets CurrentLength, and it recomputes EndPoint as the peak offset inside the span, PeakLocation - StartPoint. The real gate is the test EndPoint <= CurrentLength / 2. Every window routine assumes the short side is on the left and the long side runs to the right of the peak. Each one computes WholeLength = NumPoints - PeakLocation and steps down from the last point toward the peak. So when the offset lies past half the span, the method gives up, returns false and leaves the data untouched.

That restriction matches the class remarks for asymmetric interferograms, which say the centerburst goes at the start. It is still a real gap. An interferogram sampled in the opposite scan direction has its long side before the peak, and it is perfectly valid data. Nothing is wrong with it except its orientation.

The cheapest correct way to handle it is to reuse the existing pipeline unchanged. I reverse the used span in place so the long side follows the peak. The peak offset becomes CurrentLength - 1 - EndPoint. The usual symmetry test, optional boxcar and selected window then run as normal, and at the end the span is reversed back. After restoration, every original point carries the weight its mirror image would have received. The window falls off toward the start of the data, and the boxcar ramp sits on the short side to the right of the peak, which is exactly what mirrored data needs. Array.Reverse(Array, int, int) from System does the in-place span reversal, so no helper and no new import are needed.

I considered teaching each window routine to walk in either direction. That would mean touching DoBoxcar, DoNortonBeer, DoTriangular, DoCosine, DoBlackmanHarris and DoHappGenzel. Each has its own step and offset bookkeeping, such as the LastX++ and Value -= BackStep corrections. A direction flag threaded through all of them would double the number of places where an off-by-one can hide. Mirroring the data keeps all six routines as they are, and it guarantees that the reversed case uses the very same weights as the forward case.

The feature has to be opt-in. Callers rely on the rejection today: the existing check that sixteen ones with the peak at 10 and Boxcar give false must still hold. Phase calculation also passes numDat as the peak and probably does not expect its data to be treated differently. So I add a public auto-property, MirrorLateCenterburst, that defaults to false. When it is false, the new branch is skipped entirely and the method runs exactly the same statements as before. A new parameter on ApodizeArray would either break existing call sites or need an overload. The property leaves the signature alone, and it fits a class that callers already instantiate once and reuse.

The mirror is only valid when the peak actually lies inside the span, so the condition is EndPoint > CurrentLength / 2 together with EndPoint < CurrentLength. The second half matters when PeakLocation points beyond the last array index. In that case the backward scan stops at DataLength - 1, because its loop condition Index > EndPoint is false from the start. The offset can then reach or exceed CurrentLength, and mirroring it would give a negative peak offset. In that case the call still fails as today.

When all points after the peak are zero, the backward scan stops at PeakLocation itself, so the offset is CurrentLength - 1 and mirrors cleanly to 0. A negative PeakLocation produces a negative offset, which is never greater than half the span, so no mirroring happens.

Whenever mirroring does happen, the mirrored offset is always at or below half the span. If the offset is at least floor(L/2) + 1, then L - 1 - offset is at most ceil(L/2) - 2, which is below floor(L/2). So the existing <= test always passes afterwards and the apodization runs. The reversal also cannot go out of bounds. StartPoint plus CurrentLength is one past the last non-zero index found by the backward scan, and that index is at most DataLength - 1.

The restore must happen on every path out of the apodization block, not only on success. Today no window should fail once the peak is at or left of centre. DoCosine and DoBlackmanHarris return false only when WholeLength is zero, which cannot occur after mirroring. Still, leaving a caller's array reversed because some routine returned false would be far worse than a failed apodization. So I put the reverse-back just before the final return, guarded by a local Mirrored flag that is set only when the forward reversal happened. That placement also keeps the early null-check return untouched, since that path never reaches the flag.

Here is an example. Take sixteen ones with PeakLocation 10 and Triangular. Today StartPoint is 0, CurrentLength is 16 and the offset is 10, which exceeds 8, so the result is false and the ones stay ones. With the property set, the span is reversed and the offset becomes 5. The symmetry check compares 5 with 8, so boxcar is forced on. DoBoxcar ramps the first 10 reversed points through 0, 0.2, 0.4 and so on up to about 1.8, and doubles the remaining six.

DoTriangular then uses W = 11, weighting the last reversed point 1/11 and reaching 1 at reversed index 5. After the span is restored, original index 10 holds 1.0 (boxcar about 1.0 times window 1). Original index 0 holds about 2/11 (boxcar 2 times window 1/11). Original index 15 holds 0, because that point took the first step of the boxcar ramp. The call returns true.

A second case covers the odd-length boundary. Nine ones peaked at 4 are symmetric and behave exactly as today, with no mirroring, since 4 is not greater than 9 / 2. Nine ones peaked at 5 are rejected today. With the property set they mirror to offset 3, boxcar is forced because 3 is not 4, and the selected window is applied with W = 6.

Several comments need to change so they stay true. The class remarks now mention the option as the way to handle data recorded the other way round. The ApodizeArray remarks, which say the peak must be at or left of centre for apodization to occur, gain the exception and the rule that a peak beyond the last non-zero point is still rejected. The long comment before the gate ends with the claim that an offset past the half returns false and leaves the data untouched. That is now only true when the property is off, or when the peak lies outside the span, so it must say so. The property itself gets a summary and remarks explaining the default and the reversed weighting.

A test should pin down several things. First, with the property off, the sixteen-ones case at peak 10 still returns false with the data unchanged. Second, with it on, the same call returns true. Third, the result for a late peak equals the element-wise reverse of what the same window gives for the mirrored early peak. Take Triangular on sixteen ones at peak 10 against peak 5 on the reversed input; that comparison exercises both the offset arithmetic and the restoration. Fourth, leading zero padding must be handled: the reversal must cover only the non-zero span, so the zeros stay where they were. Finally, a peak index past the end of the data should still return false even with the property on.

@@ -11,9 +11,25 @@
     /// When using data from an asymmetric interferogram, the data in the array should be
     /// from the centerburst location to the END of the interferogram, with the centerburst
     /// portion ending up at the start of the data array.
+    /// Data recorded the other way round, with the long side of the interferogram before
+    /// the centerburst, is rejected unless MirrorLateCenterburst is set, in which case the
+    /// used span is apodized as if reversed and then put back in its original order.
     /// </remarks>
     public class Apodize
     {
+        /// <summary>
+        /// Gets or sets whether ApodizeArray accepts a peak location to the right of the
+        /// center of the non-zero data.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) such data is rejected and left untouched, as before.
+        /// When true, the non-zero span is reversed in place so that the peak falls at or
+        /// left of center, the boxcar and selected window are applied, and the span is
+        /// reversed back. The weights therefore fall off toward the START of the data,
+        /// which is where the long side of the interferogram is.
+        /// </remarks>
+        public bool MirrorLateCenterburst { get; set; }
+
         /// <summary>
         /// This method applies the apodization to the data array using the specified method.
         /// </summary>
@@ -29,7 +45,10 @@
         /// <remarks>
         /// If the non-zero data is not symmetric about the peak location, the boxcar
         /// weighting is applied regardless of "UseBoxcar". The peak location must be at
-        /// or to the left of the center of the non-zero data for apodization to occur.
+        /// or to the left of the center of the non-zero data for apodization to occur,
+        /// unless MirrorLateCenterburst is set. In that case a peak to the right of center
+        /// is handled by mirroring the non-zero span, as long as the peak lies inside that
+        /// span; a peak beyond the last non-zero point is still rejected.
         /// </remarks>
         public bool ApodizeArray(double[] DataArray, ApodizationTypes ApodizeType,
             bool UseBoxcar, int PeakLocation)
@@ -54,6 +73,9 @@
             // The length of the data to use
             int CurrentLength = 0;
 
+            // Whether the used span has been reversed to bring the peak left of center
+            bool Mirrored = false;
+
             // Check arguments
             if (DataArray == null)
             {
@@ -101,6 +123,18 @@
             // Find the new peak location in terms of the number of non-zero points
             // in the data array.
             EndPoint = PeakLocation - StartPoint;
+
+            // A peak to the right of the center means the long side of the interferogram
+            // comes first. If allowed, reverse the used span so the long side follows the
+            // peak, and measure the peak from the new start. The peak must still lie inside
+            // the span, otherwise the mirrored offset would be negative.
+            if (MirrorLateCenterburst && (EndPoint > (CurrentLength / 2)) &&
+                (EndPoint < CurrentLength))
+            {
+                Array.Reverse(DataArray, StartPoint, CurrentLength);
+                EndPoint = CurrentLength - 1 - EndPoint;
+                Mirrored = true;
+            }
 
             // Check that the peak location is at or to the left of the center of 
             // the current data array
@@ -118,7 +152,9 @@
             // UseBoxcar has already been replaced by the symmetry test. Example: 10 non-zero
             // points from index 0 with the peak at 2 give offset 2 against a half length of 5, so
             // boxcar is forced on and apodization goes ahead. A 9-point span peaked at 4 counts as
-            // symmetric. An offset past the half returns false and leaves the data untouched.
+            // symmetric. An offset past the half returns false and leaves the data untouched;
+            // with MirrorLateCenterburst set this only happens when the peak lies outside the
+            // non-zero span, since any other late peak has already been mirrored above.
             if (EndPoint <= (CurrentLength / 2))
             {
                 // Everthing is OK to this point
@@ -181,6 +217,13 @@
                             break;
                     }
                 }
+            }
+            // Put a mirrored span back in its original order, so the weights fall off
+            // toward the start of the data. This also runs if a window reported failure,
+            // so the caller never gets the data reversed.
+            if (Mirrored == true)
+            {
+                Array.Reverse(DataArray, StartPoint, CurrentLength);
             }
             return Success;
         }
